GerarPdf always puts the whole slip list into a single PDF named after the first slip's HandleErp. Someone who has to send each payer their own slip cannot do that from a batch, and must build a separate Gerenciar for every slip. We want one call, GerarPdfPorBoleto, that writes a separate PDF for each slip in the list and returns the paths in list order. Each file name should carry the slip's own HandleErp and its position in the list, and must not overwrite the combined PDF. Nothing should be opened or printed by this call. GerarPdf, GerarHtml and CancelarBoleto must behave as they do today.

GerarPdf validates the slips if that has not happened yet, renders all of _listaBoleto into one HTML string, and writes it to a file whose name comes from _listaBoleto[0].HandleErp. It then converts that file and returns one path. The remaining slips leave no trace in the file name, and the caller has no way to ask for them separately. For a batch that goes to one printer this is fine, but for slips that go to different payers it is the wrong shape.

The cause is that rendering and naming are written inline against the full list. GerarHtml repeats the same steps: the validation check, the call to _gerarHtml.Executar, the default for _dirTempBoleto, the directory creation and the name taken from the first slip. A per-slip method written the same way would be a third copy of that block, so I want the steps to take the slips and the file name as inputs instead.

I therefore split the work into two private steps. GravarHtml renders whatever slips it receives, writes the page and returns its path. GravarPdf calls GravarHtml, picks the zoom, runs HtmlToPdf and returns the PDF path. GerarPdf passes the full list to GravarPdf, GerarHtml passes it to GravarHtml, and GerarPdfPorBoleto passes a new list holding one slip at a time to GravarPdf.

I considered a boolean parameter on GerarPdf instead. It does not fit, because GerarPdf returns a single string and the new case needs one path per slip. A different return type would break existing callers, and joining several paths into one string would only push parsing onto them. A separate method that returns IList&lt;string&gt; leaves the existing signature alone.

The file name needs some care. If each file were named after the bare HandleErp, the first slip's file would have exactly the name GerarPdf uses for the combined one, so calling both methods would silently replace one PDF with the other. Two slips with the same HandleErp in one list would also overwrite each other. Appending the one-based position after an underscore solves both problems with no bookkeeping, because no two slips in a list share a position.

Take the assembly in C:\App, the default folder, and three slips whose HandleErp values are 42, 43 and 43. Today GerarPdf writes C:\App\Temp\42.html, converts it and returns C:\App\Temp\42.pdf with all three slips inside. After the change GerarPdf still returns that same path for the same list. GerarPdfPorBoleto returns C:\App\Temp\42_1.pdf, C:\App\Temp\43_2.pdf and C:\App\Temp\43_3.pdf, in that order, so the repeated 43 does no harm.

With a single slip whose HandleErp is 42, GerarPdf gives 42.pdf and the new method gives a list with one entry, 42_1.pdf. I keep the suffix even in that case, because a name that changed its form with the length of the list would be harder for a caller to rely on. Running the method again on the same list overwrites the same files, which matches how the combined file already behaves.

Validation should still happen once for the whole list and not once per slip. The check on _boletosGerados stands in GerarPdf, GerarHtml and CancelarBoleto with the same body, and the new method needs it as well. I move it into ValidarBoletos and call it from all four. In CancelarBoleto the call stays ahead of the loop, which matters because the loop reads boleto.Cedente.Banco.Codigo and, as the comment there says, validation is what assigns Cedente.

Order matters inside GravarHtml too. Today the HTML is rendered first, then the folder is created, and only then is the first slip's HandleErp read. I make nomeArquivo optional and read boletos[0] only when it is null, at the point where the name is built. An empty list passed through GerarPdf or GerarHtml therefore fails, if it gets that far, at the same step as now. In GerarPdfPorBoleto an empty list that passes validation never enters the loop, and the caller gets an empty list of paths.

I leave opening and printing out of the new method. GerarPdf opens one file or sends one file to the printer, which is reasonable for one document. Doing the same for every slip would start a viewer per slip, or wait through a printer timeout per slip. The caller has the paths and can decide what to do with each one. The intermediate HTML page stays beside each PDF, just as it does for the combined document.

Error handling follows GerarPdf: any exception is rethrown with the same message and the original as the inner exception, so a caller can treat both PDF methods alike. If the third slip fails, the files of the first two remain on disk but no paths are returned. I accept that, because returning a shorter list would make it look as if the batch had finished. The conversions also run one after another, since HtmlToPdf waits for the converter, so a long list takes proportionally longer.

One assumption has to be checked: that _gerarHtml.Executar can be called repeatedly on one instance without carrying anything over from the previous slip. It probably can, because calling GerarHtml and then GerarPdf on the same object already runs it twice. The zoom rule needs no change, since it depends only on _layoutBoleto: the Carne layout uses 1 and every other layout uses 2, for a single slip as for a batch.

Two comments would become incomplete. The file header says that rendered files are named after the first slip's HandleErp, and it lists the methods that validate first, so it has to cover the new method in both respects. The summary of HtmlToPdf explains the wait only in terms of GerarPdf, whereas the new method also depends on the PDF being finished before its path is returned. The worked example with C:\App and 42 moves to GravarHtml, where the name is now decided.

A test should use a list with a repeated HandleErp and check that the new method returns as many distinct paths as there are slips, in list order, with the names given above. It should also call GerarPdf before the new method and check that 42.html still holds the combined page afterwards. A further check should confirm that GerarPdf and GerarHtml return the same paths as before, and that CancelarBoleto still works when it is the first method called. Tests that reach the conversion need the converter to be available, so they belong with the integration tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the slip workflow for one cedente over a fixed list of slips: validation, HTML and PDF
- * rendering, remittance writing, return-file reading and write-off requests. GerarPdf, GerarHtml
+ * rendering, remittance writing, return-file reading and write-off requests. The rendering methods
  * and CancelarBoleto each run the GerenciarBoleto validation first, unless it has already run, as
  * tracked by _boletosGerados, so callers need not call GerarBoletos beforehand. Rendered files go
- * to a folder below the assembly's own directory and are named after the first slip's HandleErp.
+ * to a folder below the assembly's own directory. GerarPdf and GerarHtml put all slips in one file
+ * named after the first slip's HandleErp, while GerarPdfPorBoleto writes one file per slip, named
+ * after that slip's HandleErp and its position in the list.
  * PDF conversion and direct printing run as external processes that this class waits for.
  */
 using System;
@@ -89,38 +91,19 @@
         {
             try
             {
-                if (!_boletosGerados)
-                {
-                    _gerenciarBoleto.Executar(_listaBoleto);
-                    _boletosGerados = true;
-                }
-
-                var html = _gerarHtml.Executar(_listaBoleto);
-
-                // With the assembly in C:\App and a first slip whose HandleErp is 42, the page is
-                // written to C:\App\Temp\42.html and the PDF to C:\App\Temp\42.pdf. All slips
-                // share one file named after the first slip, and a later run with the same handle
-                // overwrites it.
-                if (string.IsNullOrEmpty(_dirTempBoleto)) _dirTempBoleto = "\\Temp";
-                if (!Directory.Exists(GetAssemblyDirectory() + _dirTempBoleto)) Directory.CreateDirectory(GetAssemblyDirectory() + _dirTempBoleto);
-
-                var handle = _listaBoleto[0].HandleErp;
-                var pathHtml = GetAssemblyDirectory() + _dirTempBoleto + @"\" + handle + ".html";
-
-                File.WriteAllText(pathHtml, html);
-                // The Carne layout renders at zoom 1, and every other layout at zoom 2.
-                var zoom = _layoutBoleto == LayoutBoletoEnum.Carne ? 1 : 2;
-                HtmlToPdf(pathHtml, zoom);
+                ValidarBoletos();
+
+                var pathPdf = GravarPdf(_listaBoleto);
 
                 // Printing needs both a printer name and visualizarPdf. With visualizarPdf alone
                 // the PDF is opened by the system's default handler, and with visualizarPdf false
                 // nothing is shown or printed.
                 if (!string.IsNullOrEmpty(imprimirDiretoImpressora) && visualizarPdf)
-                    ImprimirDiretoImpressora(pathHtml.Replace(".html", ".pdf"), imprimirDiretoImpressora, timeOutImpressora);
+                    ImprimirDiretoImpressora(pathPdf, imprimirDiretoImpressora, timeOutImpressora);
                 else if (visualizarPdf)
-                     Process.Start(pathHtml.Replace(".html", ".pdf"));
-
-                return pathHtml.Replace(".html", ".pdf");
+                     Process.Start(pathPdf);
+
+                return pathPdf;
             }
             catch (Exception ex)
             {
@@ -131,21 +114,9 @@
 
         public string GerarHtml(bool visualizarHtml = true)
         {
-            if (!_boletosGerados)
-            {
-                _gerenciarBoleto.Executar(_listaBoleto);
-                _boletosGerados = true;
-            }
-
-            var html = _gerarHtml.Executar(_listaBoleto);
-
-            if (string.IsNullOrEmpty(_dirTempBoleto)) _dirTempBoleto = "\\Temp";
-            if (!Directory.Exists(GetAssemblyDirectory() + _dirTempBoleto)) Directory.CreateDirectory(GetAssemblyDirectory() + _dirTempBoleto);
-
-            var handle = _listaBoleto[0].HandleErp;
-            var pathHtml = GetAssemblyDirectory() + _dirTempBoleto + @"\" + handle + ".html";
-
-            File.WriteAllText(pathHtml, html);
+            ValidarBoletos();
+
+            var pathHtml = GravarHtml(_listaBoleto);
 
             // The path is started through the shell, so the page opens in whatever application
             // handles .html files.
@@ -154,6 +125,34 @@
             return pathHtml;
         }
 
+        /// <summary>
+        /// Writes one PDF per slip and returns the paths in the order of the slip list. Nothing is
+        /// opened or printed here, because a long list would start one viewer per slip.
+        /// </summary>
+        public IList<string> GerarPdfPorBoleto()
+        {
+            try
+            {
+                ValidarBoletos();
+
+                var caminhos = new List<string>();
+                for (var i = 0; i < _listaBoleto.Count; i++)
+                {
+                    var boleto = _listaBoleto[i];
+                    // The position keeps slips with equal handles apart, and keeps the first
+                    // slip's file from replacing the combined one that GerarPdf writes.
+                    caminhos.Add(GravarPdf(new List<BoletosDTO>{boleto}, $"{boleto.HandleErp}_{i + 1}"));
+                }
+
+                return caminhos;
+            }
+            catch (Exception ex)
+            {
+                // Rethrows in the same way as GerarPdf.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public void GerarRemessa()
         {
             _gerenciarRemessa.Executar(_listaBoleto);
@@ -172,11 +171,7 @@
         {
             // Validation has to run before the loop below, because it assigns each boleto.Cedente,
             // which the loop reads to get the bank code.
-            if (!_boletosGerados)
-            {
-                _gerenciarBoleto.Executar(_listaBoleto);
-                _boletosGerados = true;
-            }
+            ValidarBoletos();
 
             foreach (var boleto in _listaBoleto)
                 boleto.Ocorrencia = new Ocorrencia(boleto.Cedente.Banco.Codigo, "02");
@@ -186,9 +181,36 @@
         }
 
         /// <summary>
+        /// Validates the whole slip list, unless a validation pass has already run.
+        /// </summary>
+        private void ValidarBoletos()
+        {
+            if (_boletosGerados) return;
+
+            _gerenciarBoleto.Executar(_listaBoleto);
+            _boletosGerados = true;
+        }
+
+        /// <summary>
+        /// Renders the given slips into one PDF and returns its path. The name follows the same
+        /// rule as in GravarHtml.
+        /// </summary>
+        private string GravarPdf(IList<BoletosDTO> boletos, string nomeArquivo = null)
+        {
+            var pathHtml = GravarHtml(boletos, nomeArquivo);
+
+            // The Carne layout renders at zoom 1, and every other layout at zoom 2.
+            var zoom = _layoutBoleto == LayoutBoletoEnum.Carne ? 1 : 2;
+            HtmlToPdf(pathHtml, zoom);
+
+            return pathHtml.Replace(".html", ".pdf");
+        }
+
+        /// <summary>
         /// Runs the converter synchronously on the HTML file and writes the PDF beside it with the
-        /// same base name. Because of WaitForExit, the PDF is finished before GerarPdf prints it,
-        /// opens it or returns its path. The executable is started by bare name, so it must be
+        /// same base name. Because of WaitForExit, the PDF is finished before GerarPdf prints it or
+        /// opens it, and before GerarPdf or GerarPdfPorBoleto returns its path. The executable is
+        /// started by bare name, so it must be
         /// reachable under that name from the process's environment.
         /// </summary>
         private void HtmlToPdf(string pathHtml, int zoom)
@@ -246,6 +268,25 @@
         }
 
         /// <summary>
+        /// Renders the given slips into one HTML file and returns its path. Without nomeArquivo the
+        /// file is named after the first slip: with the assembly in C:\App and a first HandleErp of
+        /// 42, the page is C:\App\Temp\42.html. A later run with the same name overwrites it.
+        /// </summary>
+        private string GravarHtml(IList<BoletosDTO> boletos, string nomeArquivo = null)
+        {
+            var html = _gerarHtml.Executar(boletos);
+
+            if (string.IsNullOrEmpty(_dirTempBoleto)) _dirTempBoleto = "\\Temp";
+            var diretorio = GetAssemblyDirectory() + _dirTempBoleto;
+            if (!Directory.Exists(diretorio)) Directory.CreateDirectory(diretorio);
+
+            var pathHtml = diretorio + @"\" + (nomeArquivo ?? $"{boletos[0].HandleErp}") + ".html";
+            File.WriteAllText(pathHtml, html);
+
+            return pathHtml;
+        }
+
+        /// <summary>
         /// CodeBase is a file URI. The path is unescaped so that sequences such as %20 become
         /// literal characters, and then the file name is stripped to leave the directory.
         /// </summary>
